The camera test checks the share button only once, after the final pinch. If the scroll zoom or the camera following a dragged word moved the button off its place, or left it resized, the test would not notice. It should check that the button stays on screen, in the same spot and at the same size, after every zoom and follow step.

Job14CameraFollowsWordsZoomsByPinchAndScrollAndKeepsTheShareButton changes the view three ways. A drag of "cat" by 30 makes the camera follow and zoom out. "scroll -1" zooms out further and "pinch 300" zooms in. The share button is checked only at the very end. There the test asserts that its viewport position is within 0.01 of the starting `onScreen` value and that `share.localScale.x * zoom.ZoomFactor` is within 0.01 of 1. The steps in between are never checked for the button. Suppose the scroll handler stopped rescaling it. The pinch handler would still put the scale right before the final assert, so the gap would pass unnoticed. The follow step has the same gap: a button left behind while the camera tracks the word would be missed if a later zoom happened to put it back.

Each step should check the button the same way, so I want the check in one helper. The helper takes the camera, the tk2dCamera, the button transform and the starting viewport point. It checks that the viewport point has not moved and that the scale times the zoom factor is still 1, on both x and y. The existing assert looks at x only, and a button stretched on one axis is just as wrong. The helper gives a message with the current viewport point or scale and the zoom factor, so a failure says which step broke it. Copying the two asserts into each step would be the obvious alternative, but it triples the same expressions and makes the steps hard to read.

I also assert once, before any zoom, that the starting viewport point lies strictly inside (0,1) on x and y. Without that, "stays where it was" would also pass for a button that started off screen. Every later check compares against that point, so the button stays within 0.01 of a visible point throughout. I call the helper before the first drag as well, to pin down that the button starts at scale 1/ZoomFactor. The final assertion already assumes this for the end state. Nothing is loosened. The zoom-direction asserts keep their thresholds of 0.05 and 0.09, and the final check keeps the same 0.01 tolerances.

Two examples. Say the start zoom is 1 and scroll takes it to 0.85, but the scroll path leaves the button's localScale at 1. The present test never looks at the button at that point. With the pinch restoring the scale, it would pass. The new check gives |1 × 0.85 − 1| = 0.15, above 0.01, and fails with "share button scale 1 at zoom 0.85". Or say the camera follows the dragged word and the button's viewport point drifts from (0.9, 0.1) to (0.7, 0.1). The new check fails after the drag, with magnitude 0.2, even if a later zoom puts it back.

The helper is static and uses only Camera.WorldToViewportPoint, tk2dCamera.ZoomFactor, Transform.position and Transform.localScale. All four are already used in the test. F handles the float formatting, and xUnit's Assert.True with a message covers the reporting, so no imports change.

@@ -63,6 +63,15 @@
 	}
 
 	static bool SameTree(string a, string b) { return Word(a).linkedWordTree == Word(b).linkedWordTree; }
+
+	// The share button keeps its spot on screen and its on-screen size whatever the camera does.
+	static void ShareKept(Camera camera, tk2dCamera zoom, Transform share, Vector3 onScreen)
+	{
+		Vector3 now = camera.WorldToViewportPoint(share.position);
+		Assert.True((now - onScreen).magnitude < 0.01f, "share button moved to " + now + " at zoom " + F(zoom.ZoomFactor));
+		Assert.True(Math.Abs(share.localScale.x * zoom.ZoomFactor - 1) < 0.01f && Math.Abs(share.localScale.y * zoom.ZoomFactor - 1) < 0.01f,
+			"share button scale " + F(share.localScale.x) + " at zoom " + F(zoom.ZoomFactor));
+	}
 
 	[Fact]
 	public void Job4DragsJoinSnapBackRotateDetachAndCompleteTheLevel()
@@ -171,17 +180,21 @@
 		tk2dCamera zoom = camera.GetComponent<tk2dCamera>();
 		Transform share = GameObject.Find("ShareButton").transform;
 		Vector3 onScreen = camera.WorldToViewportPoint(share.position);
+		Assert.True(onScreen.x > 0 && onScreen.x < 1 && onScreen.y > 0 && onScreen.y < 1, "share button starts off screen at " + onScreen);
+		ShareKept(camera, zoom, share, onScreen);
 		float start = zoom.ZoomFactor;
+		// Following a word off to the side zooms out; the button stays put.
 		Host.Run("drag cat 30 0", "wait 3");
 		Assert.True(zoom.ZoomFactor < start - 0.05f);
+		ShareKept(camera, zoom, share, onScreen);
 		start = zoom.ZoomFactor;
 		Host.Run("scroll -1");
 		Assert.True(zoom.ZoomFactor < start - 0.09f);
+		ShareKept(camera, zoom, share, onScreen);
 		start = zoom.ZoomFactor;
 		Host.Run("pinch 300");
 		Assert.True(zoom.ZoomFactor > start + 0.05f);
-		Assert.True((camera.WorldToViewportPoint(share.position) - onScreen).magnitude < 0.01f);
-		Assert.True(Math.Abs(share.localScale.x * zoom.ZoomFactor - 1) < 0.01f);
+		ShareKept(camera, zoom, share, onScreen);
 	}
 
 	[Fact]
